The leader-leave confirmation popup only displays correctly if it is loaded once, with a faction that has a next leader. Loading it again puts a second blazon and a second member row on top of the first ones. A faction without a next leader still gets the warning that announces one, above an empty slot.

Loading the popup again should show only the current faction's blazon and next leader. When there is no next leader, neither the warning nor its slot should appear. A leader about to leave must not be told something untrue.

The popup's job is to tell a leader what happens to the faction if they confirm, so the blazon and the successor have to match the faction passed in. Load treats the containers as if they were always empty, and it treats the warning as if it always applied. Both assumptions can fail.

The blazon comes first. Load instantiates the BlazonUI prefab into a local variable, parents it under blazon, resets its position and scale, and calls SetData with the BlazonId. Nothing keeps a reference once the method returns. A second Load therefore cannot find the earlier blazon, and it places another one at the same origin and the same unit scale.

The member row has the same weakness and a worse consequence. It is only created inside the NextLeader check, and nothing removes a row left by an earlier Load. If the first faction has a next leader and the second does not, the old row stays on screen and names someone who has nothing to do with the faction now being left.

The warning is wrong even on a single Load. Its text is set unconditionally, before the faction data is read, with the default "The new leader will be:". When NextLeader is null the row is skipped, so the sentence ends in a colon with nothing under it. The current comment records this behaviour, but I see no reason for a user to want it.

Here is a concrete case. I load a faction whose NextLeader is set, then load the same popup with a faction whose NextLeader is null. Today BlazonContainer ends up with two blazons, LeaderContainer still holds the first faction's row, and the warning is displayed. With the new code there is one blazon, built from the second faction's BlazonId, the old row is destroyed, and both the warning and the leader container are inactive.

The simpler case is two loads that both have a next leader. Today that gives two blazons and two rows stacked at Vector3.zero. With the new code, each Load discards the previous instance before creating the next, so one of each remains, and the row carries the second faction's NextLeader.

To do this the popup has to remember what it created, so I keep two fields, blazonInstance and leaderInstance. The other option is to destroy every child of the two containers. I prefer not to, because the prefab may well have children of its own under those transforms, such as a background, and a blanket sweep would take them too. Tracking only our own objects avoids that question.

I also considered keeping the first instances and just calling SetData on them again. It would save some instantiation, but it relies on UIBlazon and PopupUserFactionItem fully overwriting their earlier state, and I would have to check both before trusting that. A fresh instance gives the same starting point on every Load, and a confirmation popup is probably not reloaded often enough for the cost to matter.

Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame the old object still exists next to the new one. I deactivate it before destroying it, which takes it out of display straight away. A test that counts children directly after the second Load still sees the old object, so it should either wait a frame or count only active children.

For the missing leader I hide the warning instead of writing a different sentence. A replacement text would have to say what happens to the faction, and nothing in these lines tells me that. It would also need a new localization key. Hiding the label and the container makes no claim at all, while the question about leaving stays as it is. The containers are switched in both directions, so a later Load with a next leader brings them back.

Toggling the game objects assumes that the Warning and LeaderContainer transforms hold nothing else the popup needs. Going by their names that is probably so, but it should be checked in the prefab. It also assumes both are active there by default, which is probably the case since the warning is meant to be read.

With this logic in place Load would become long, so I give the blazon and the next leader a method each. Both prefabs go through the same parent, position and scale steps, so one small helper does that for the two, and another discards an old instance. The warning text moves to the next-leader method because it is only meaningful there. The row still takes its width from the container, and HideIndex still runs before SetData.

Callers need no change. The code that opens this popup assigns OnYes and OnNo on the returned object, and neither member changes. The cast to IFaction stays in Load, after base.Load and the question text, so data of another type still throws there. OnDestroy also clears the two new references next to the handlers. The objects themselves sit under the popup's containers and go away with it. Whether base.Load is itself safe to run twice still has to be checked.

A test should pin four things. A single Load with a next leader gives one blazon, one row and a visible warning. A single Load without one gives one blazon, and the warning and container are inactive. Two loads with different factions leave only the second faction's blazon and row active. Finally, going from no next leader to a next leader shows the warning again, with its text set.

@@ -2,8 +2,9 @@
  * Confirmation popup for a leader leaving a faction. It shows the faction's blazon and name and,
  * when the faction names a next leader, a member row for that user under a warning whose default
  * reads that the new leader will be shown. Awake caches child transforms and the localizer, and
- * Load must follow with an IFaction as data. No and Yes hand this popup to the callbacks set by
- * the caller, and OnDestroy drops them.
+ * Load must follow with an IFaction as data; loading again replaces what was shown before, and
+ * without a next leader the warning and the row's container are hidden. No and Yes hand this
+ * popup to the callbacks set by the caller, and OnDestroy drops them.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
         private Transform leader = null;
         private Transform noButton = null;
         private Transform yesButton = null;
+
+        // Created by Load and kept so that the next Load can replace them.
+        private GameObject blazonInstance = null;
+        private GameObject leaderInstance = null;
        
         private Com.NordeVo.Core.Plugin __plugin;
         private Com.NordeVo.Core.Plugin _plugin
@@ -82,6 +87,10 @@
             localizer = Com.NordeVo.Core.Plugin.Instance.GetGameActor<Com.NordeVo.Localization.ILocalizer>();
         }
 
+        /// <summary>
+        /// Shows the faction given as data. Can be called again: the blazon and the next leader of
+        /// the previous call are replaced.
+        /// </summary>
         public override void Load()
         {
             base.Load();
@@ -92,7 +101,7 @@
 
             question.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_FACTION_USER_LEAVE_QUESTION", "Do you really want to leave");
 
-            warning.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_FACTION_LEADER_LEAVE_WARNING", "The new leader will be:");
+            // The warning only makes sense with a next leader, so LoadNextLeader sets its text.
             
 
             // The data must be an IFaction; any other type makes this cast throw.
@@ -100,39 +109,81 @@
 
             factionName.GetComponent<UILabel>().text = factionData.FactionName;
 
-            // Each Load creates a new blazon instance centred in BlazonContainer at unit scale.
-            GameObject instance = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
-            instance.transform.parent = blazon;
+            LoadBlazon(factionData);
+            LoadNextLeader(factionData);
+
+            noButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_NO", "NO");
+            yesButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_YES", "YES");
+        }
+
+        /// <summary>
+        /// Shows the faction's blazon in BlazonContainer, in place of the one from an earlier Load.
+        /// </summary>
+        private void LoadBlazon(Faction.IFaction factionData)
+        {
+            Discard(blazonInstance);
+            blazonInstance = CreateIn(blazon, "Prefabs/UI/BlazonUI");
+
+            UIBlazon uiBlazon = blazonInstance.GetComponent<UIBlazon>();
+            uiBlazon.SetData(factionData.BlazonId);
+        }
+
+        /// <summary>
+        /// Shows the warning and the next leader's member row, or hides both the warning and
+        /// LeaderContainer when the faction has no next leader.
+        /// </summary>
+        private void LoadNextLeader(Faction.IFaction factionData)
+        {
+            Discard(leaderInstance);
+            leaderInstance = null;
+
+            // Set both ways, so a later Load with a next leader shows them again.
+            bool hasNextLeader = factionData.NextLeader != null;
+            warning.gameObject.SetActive(hasNextLeader);
+            leader.gameObject.SetActive(hasNextLeader);
+
+            if (!hasNextLeader)
+            {
+                return;
+            }
+
+            warning.GetComponent<UILabel>().text = localizer.GetLocalizedText("POPUP_FACTION_LEADER_LEAVE_WARNING", "The new leader will be:");
+
+            // The member row is widened to the container's width so it fills that slot. HideIndex
+            // is applied before SetData here.
+            leaderInstance = CreateIn(leader, "Prefabs/UI/Faction/PopupUserFactionItem");
+
+            UIWidget content = leader.GetComponent<UIWidget>();
+            UIWidget rootWidget = leaderInstance.GetComponent<UIWidget>();
+            rootWidget.width = content.width;
+
+            PopupUserFactionItem itemUserFaction = leaderInstance.GetComponent<PopupUserFactionItem>();
+            itemUserFaction.HideIndex();
+            itemUserFaction.SetData(factionData.NextLeader);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at the container's origin, at unit scale.
+        /// </summary>
+        private GameObject CreateIn(Transform container, string prefabPath)
+        {
+            GameObject instance = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>(prefabPath));
+            instance.transform.parent = container;
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
-            UIBlazon uiBlazon = instance.GetComponent<UIBlazon>();
-            uiBlazon.SetData(factionData.BlazonId);
-
-
-            // With no next leader, LeaderContainer stays empty while the warning text is still
-            // shown.
-            if (factionData.NextLeader != null)
-            {
-                // The member row is parented and reset to the container's origin, then widened to
-                // the container's width so it fills that slot. HideIndex is applied before SetData
-                // here.
-                GameObject itemUser = UnityEngine.GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Faction/PopupUserFactionItem"));
-                itemUser.transform.parent = leader;
-                itemUser.transform.localPosition = Vector3.zero;
-                itemUser.transform.localScale = Vector3.one;
-
-                UIWidget content = leader.GetComponent<UIWidget>();
-
-                UIWidget rootWidget = itemUser.GetComponent<UIWidget>();
-                rootWidget.width = content.width;
-
-                PopupUserFactionItem itemUserFaction = itemUser.GetComponent<PopupUserFactionItem>();
-                itemUserFaction.HideIndex();
-                itemUserFaction.SetData(factionData.NextLeader);
-            }
-
-            noButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_NO", "NO");
-            yesButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_YES", "YES");
+            return instance;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the instance is hidden first.
+        /// </summary>
+        private void Discard(GameObject instance)
+        {
+            if (instance != null)
+            {
+                instance.SetActive(false);
+                UnityEngine.Object.Destroy(instance);
+            }
         }
 
         /// <summary>
@@ -155,12 +206,15 @@
         }
 
         /// <summary>
-        /// Clears the caller's handlers before the base class teardown.
+        /// Clears the caller's handlers and the references to the created instances before the
+        /// base class teardown.
         /// </summary>
         public override void OnDestroy()
         {
             OnNo = null;
             OnYes = null;
+            blazonInstance = null;
+            leaderInstance = null;
             base.OnDestroy();
         }
 
